Quest results carry item spoils and crew spoils in two arrays, and each entry has an integer saying whether it was a fixed reward or a chance reward. The result data offers no way to ask for one kind. A screen that wants to present guaranteed spoils apart from lucky ones must walk the arrays itself, remember what the number means and cope with an array that was never filled in. Let the result data hand out fixed and chance spoils separately, for items and for crews alike. Existing fields and what the server sends must stay as they are.

The result class holds its spoils in `rewards` and `crews`, both plain public arrays. Each element carries `is_fixed`, an int whose comment gives the meaning: 0 for a chance reward, 1 for a fixed one. That is all the data classes offer, so the distinction exists in the data but every reader has to reconstruct it. `UIResultGetItem` already does so by passing `reward.is_fixed == 1` to the item icon. That is fine for a single icon, but a view wanting the two kinds in separate groups needs a loop, a comparison and probably an unfilled-array check, once for items and again for crews.

I want the meaning of the number to live beside the number. Both `SvQuestRewardData` and `SvQuestRewardCrewData` get a read-only `IsFixed` that returns `is_fixed == 1`. I choose equality with 1 rather than "not 0" because it is the test the icon code uses today. If an undocumented value such as 2 ever arrives, the icon and the grouping then agree that it is not fixed. It also means every entry is in exactly one group, so none can vanish between them.

On the result class I add four methods: `GetFixedRewards`, `GetChanceRewards`, `GetFixedCrews` and `GetChanceCrews`. A single method per array taking a bool would be shorter, but a call such as `GetRewards(false)` says little where it is read, and forcing the reader to recall what a flag means is the very awkwardness I am removing. Giving the two element classes a common base class or interface is another route, but they share only the flag, and one small generic helper that takes a predicate covers both without altering the type hierarchy.

The helper, `FilterOrEmpty`, leans on `Array.FindAll`, which keeps the order of the source array and returns a new one. That needs `using System;` at the top, since nothing there imports it now. `Array.FindAll` throws when given a null array, and neither `rewards` nor `crews` has an initial value, so a result object on which they were never set holds null. The helper answers that case with an empty array, and a view can loop over the outcome directly. I leave the fields themselves null in that situation, because some reader may probably tell "absent" from "empty" by looking at them.

Take a result whose `rewards` have `is_fixed` values 1, 0, 1. Today the caller gets the three entries mixed and sorts them out alone. With the new methods, `GetFixedRewards()` gives the first and third entries in that order, and `GetChanceRewards()` gives just the second. If `crews` is null, a plain `foreach` over the field throws a `NullReferenceException` today, whereas `GetFixedCrews()` and `GetChanceCrews()` each return an array of length 0.

The response parser fills these objects by explicit key, for instance `"rewards"`, `"crews"` and `"is_fixed"`, writing into the fields by reference. That is why `is_fixed` has to remain a public int field: a property could not be passed by `ref`, and the wire value is a number. Adding a getter and some methods does not disturb that. Should any code elsewhere serialise these classes by reflecting over properties, `IsFixed` would show up there; I consider that unlikely given the hand-written parser, but it still has to be checked.

The filtered arrays hold the same element objects as the source, not copies, so changing an entry obtained from a group changes the one in `rewards` too. For display data that is what I want. The filter runs on each call, so a view should fetch a group once rather than on every frame; the lists are probably short enough that storing the split would only risk it going stale.

Tests should pin down the mixed case with its order, an array with only one kind, a null array and an empty one, for items and crews both. One more should set `is_fixed` to 2 and assert that the entry lands among the chance spoils, so that the rule stays in step with the icon. It is also worth asserting that `rewards` and `crews` are untouched after the calls.

@@ -1,3 +1,5 @@
+using System;
+
 //　クエストの全パラメータ
 // クエストのメインで使われるクラス
 public class SvQuestAllData {
@@ -42,6 +44,42 @@
 	public string event_effect_msg; // 一番上のメッセージを出す
 	public SvQuestRewardData[] rewards; // 戦利品
 	public SvQuestRewardCrewData[] crews; // 戦利クルーのリスト
+
+	/// <summary>
+	/// Item spoils that are fixed rewards, in list order. Never null.
+	/// </summary>
+	public SvQuestRewardData[] GetFixedRewards() {
+		return FilterOrEmpty(rewards, reward => reward.IsFixed);
+	}
+
+	/// <summary>
+	/// Item spoils that are chance rewards, in list order. Never null.
+	/// </summary>
+	public SvQuestRewardData[] GetChanceRewards() {
+		return FilterOrEmpty(rewards, reward => !reward.IsFixed);
+	}
+
+	/// <summary>
+	/// Crew spoils that are fixed rewards, in list order. Never null.
+	/// </summary>
+	public SvQuestRewardCrewData[] GetFixedCrews() {
+		return FilterOrEmpty(crews, crew => crew.IsFixed);
+	}
+
+	/// <summary>
+	/// Crew spoils that are chance rewards, in list order. Never null.
+	/// </summary>
+	public SvQuestRewardCrewData[] GetChanceCrews() {
+		return FilterOrEmpty(crews, crew => !crew.IsFixed);
+	}
+
+	// リストが未設定の場合は空の配列を返す
+	private static T[] FilterOrEmpty<T>(T[] list, Predicate<T> match) {
+		if (list == null) {
+			return new T[0];
+		}
+		return Array.FindAll(list, match);
+	}
 }
 
 // 戦利品情報データを新たに増やします
@@ -52,6 +90,11 @@
 	/// 0 means a chance reward and 1 means a fixed reward.
 	/// </summary>
 	public int is_fixed;                   // 固定報酬かどうか  {0: 確率報酬, 1: 固定報酬}
+
+	/// <summary>
+	/// True for a fixed reward. Any value other than 1 counts as a chance reward.
+	/// </summary>
+	public bool IsFixed { get { return is_fixed == 1; } }
 }
 
 // 戦利クルー情報データを新たに増やします
@@ -59,6 +102,11 @@
 public class SvQuestRewardCrewData {
 	public long crew_id;               // クルーのID
 	public int is_fixed;                // 固定報酬かどうか  {0: 確率報酬, 1: 固定報酬}
+
+	/// <summary>
+	/// True for a fixed reward. Any value other than 1 counts as a chance reward.
+	/// </summary>
+	public bool IsFixed { get { return is_fixed == 1; } }
 }
 
 // 勝利条件
